The method that hooks up the area skills on the server is hard to read and awkward to extend. It repeats the same store lookup with an empty fallback for four skills. It also mixes that lookup with what Chiamo's wings and Botan's ghost do to the players they touch. Anyone adding or checking a skill has to pick the effect out of long nested lines. Please restructure it so that one glance shows which skill's areas lead to which effect, with each effect readable on its own. Nothing may change in play: same hits, drains and stuns, and a missing store is still skipped.

subscribeAreaSkills does two jobs at once today. It finds the areas of each skill in the stage objects, and it also spells out what happens when a player reaches them. For Kagiko, Jouka and Ailes Maudites the second job is just onAreaEntered. For Chiamo's wings it is a pair of nested lambdas that start and stop a drain on the dash gauge, and for Botan's ghost it is a three-line lambda inside a lambda that looks up the stun time.

The first job is where most of the noise comes from. Four foreach headers each end in `?? new ISkillEffectArea[0]`, and three of them also cast the store to its concrete class. The fallback exists only so that foreach does not fail when a store is absent or the cast gives null. It says nothing about the skill, yet it takes up a good part of each line, and the next area skill would have to copy it again.

I want subscribeAreaSkills to become a short list of pairings: this store's areas go to that reaction. The lookup with its cast stays there, since that is the part that differs per skill. The absent case moves into the methods that receive the areas, which return at once when handed null. subscribeHitAreas takes the three skills that share onAreaEntered, subscribeWings takes Chiamo's areas, and stunByGhost holds what Botan's ghost does.

The parameter type needs some care. The present code coalesces each collection with an ISkillEffectArea array and then uses the event members of the result, so each one should pass as an `IEnumerable<ISkillEffectArea>`, whether the store declares an array or a read-only collection. That is the only reason for the System.Collections.Generic import. The non-generic System.Collections import has to stay, because the coroutines in this class return IEnumerator.

I considered a table mapping each skill to a pair of enter and exit delegates, but it does not fit these skills well. Three need only the enter event, the wings need enter and exit, and the ghost does not expose areas at all: its store raises OnTriggerEnteredPlayer directly. A table would need empty slots and a special case for the ghost, which is more machinery than five short statements. For the wings I keep the handlers as lambdas on the events, so the area they pass to the dash gauge keeps the type the event gives it.

The ghost's stun could perhaps share more code. Another part of this class has a private stun helper that also goes through enemyOf and is given an already computed time, and it probably ends in the same call. I leave that alone: whether it does exactly the same still has to be checked, and here Effect2 is evaluated only inside the enemyOf callback. stunByGhost keeps that order, so the effect value is still looked up only when enemyOf runs the callback.

Take a ghost played by entry number 3 and touched by entry number 5 on the other team. Under the present lines the handler passes 3 and the collider to enemyOf, whose callback receives 5 and calls Stun with 3, 5 and the value of Effect2 for BotanEquipGhost. Under the new lines the handler passes 3 and the collider to stunByGhost, which makes the same enemyOf call and ends in Stun with the same three arguments. Now take a stage whose wings store is null: the present code loops over an empty array, and the new code hands null to subscribeWings, which returns. No handler is attached either way.

The order of subscription also holds: Kagiko, Jouka, Ailes Maudites, Chiamo, then Botan. The early return when the stage itself is null sits above the lines I touch and stays. The new methods are private, so the code that constructs ServerSkillJudgement, in the tutorial and the networking entity, has nothing to adapt. As the class is partial, I should still confirm that none of the new names is already taken in its other part.

A test should pin the wiring rather than the method layout. Raising the enter event on a wing for a player of the other team should lead to one ActivateAreaEffect call with that player and that area, and raising the exit event to one DeactivateAreaEffect call with the same pair. A ghost touch should produce one Stun call with the skill's effect value as its time. One more case should leave out the wings and ghost stores and check that construction succeeds while the remaining areas still report to onAreaEntered.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using ChaseGame;
 using UnityEngine;
 
 // The skills whose areas follow or surround their user: Kagiko's fan, Jouka's slash, Ailes Maudites' areas,
 // Botan's ghost and Chiamo's wings. The areas report the players they reach; the effect goes through the stores.
 // Ailes Maudites', Botan's and Chiamo's stores start their areas themselves on every peer from the skill played.
+// subscribeAreaSkills only pairs each skill's areas with their effect; the effects are methods of their own.
 public partial class ServerSkillJudgement
 {
     // How long the areas that follow their user stay out.
@@ -24,20 +26,12 @@
     {
         var stage = stores.SyncStageObjects;
         if (stage == null) return;
-        foreach (var area in stage.KagikoAoEDataStore?.SkillEffectAreas ?? new ISkillEffectArea[0]) area.OnTriggerEnterPlayer += onAreaEntered;
-        foreach (var area in (stage.JoukaSlashDataStore as JoukaSlashDataStore)?.SkillEffectAreas ?? new ISkillEffectArea[0]) area.OnTriggerEnterPlayer += onAreaEntered;
-        foreach (var area in (stage.AilesMauditasDataStore as AilesMauditesDataStore)?.SkillEffectAreas ?? new ISkillEffectArea[0]) area.OnTriggerEnterPlayer += onAreaEntered;
-        foreach (var area in (stage.ChiamoHeavenWingsDataStore as ChiamoHeavenWingsDataStore)?.ChiamoHeavenWingsEffects ?? new ISkillEffectArea[0])
-        {
-            // Chiamo's wings drain the dash gauge of the other team's players reaching them.
-            area.OnTriggerEnterPlayer += (a, col) => enemyOf(a.ActivatePlayerEntryNumber, col, t => stores.RuleJudgements.DashGauge.ActivateAreaEffect(t, a));
-            area.OnTriggerExitPlayer += (a, col) => enemyOf(a.ActivatePlayerEntryNumber, col, t => stores.RuleJudgements.DashGauge.DeactivateAreaEffect(t, a));
-        }
-        // Botan's ghost stuns the other team's players touching it, for the skill's effect time.
+        subscribeHitAreas(stage.KagikoAoEDataStore?.SkillEffectAreas);
+        subscribeHitAreas((stage.JoukaSlashDataStore as JoukaSlashDataStore)?.SkillEffectAreas);
+        subscribeHitAreas((stage.AilesMauditasDataStore as AilesMauditesDataStore)?.SkillEffectAreas);
+        subscribeWings((stage.ChiamoHeavenWingsDataStore as ChiamoHeavenWingsDataStore)?.ChiamoHeavenWingsEffects);
         if (stage.BotanEquipGhostDataStore != null)
-            stage.BotanEquipGhostDataStore.OnTriggerEnteredPlayer += (ghost, col) => enemyOf(ghost.ActivatePlayerEntryNumber, col, t =>
-                stores.RuleJudgements.Stun.Stun(ghost.ActivatePlayerEntryNumber, t,
-                    Effect2(stores, ghost.ActivatePlayerEntryNumber, (int)CharacterConst.SkillID.BotanEquipGhost)));
+            stage.BotanEquipGhostDataStore.OnTriggerEnteredPlayer += (ghost, col) => stunByGhost(ghost.ActivatePlayerEntryNumber, col);
     }
 
     private void enemyOf(int actEntryNumber, Collider collider, System.Action<int> effect)
@@ -45,6 +39,35 @@
         var target = collider != null ? collider.GetComponentInParent<BattlePlayerUnit>() : null;
         if (target == null || actEntryNumber < 0 || stores.BattleTeamStore.Member(actEntryNumber).Team == target.TeamMember.Team) return;
         effect(target.EntryNumber);
+    }
+
+    // The areas that only report the players they reach to onAreaEntered. Null when the stage has no such store.
+    private void subscribeHitAreas(IEnumerable<ISkillEffectArea> areas)
+    {
+        if (areas == null) return;
+        foreach (var area in areas) area.OnTriggerEnterPlayer += onAreaEntered;
+    }
+
+    // Chiamo's wings drain the dash gauge of the other team's players reaching them, until they leave.
+    // Null when the stage has no such store.
+    private void subscribeWings(IEnumerable<ISkillEffectArea> wings)
+    {
+        if (wings == null) return;
+        foreach (var wing in wings)
+        {
+            wing.OnTriggerEnterPlayer += (a, col) => enemyOf(a.ActivatePlayerEntryNumber, col, t =>
+                stores.RuleJudgements.DashGauge.ActivateAreaEffect(t, a));
+            wing.OnTriggerExitPlayer += (a, col) => enemyOf(a.ActivatePlayerEntryNumber, col, t =>
+                stores.RuleJudgements.DashGauge.DeactivateAreaEffect(t, a));
+        }
+    }
+
+    // Botan's ghost stuns the other team's players touching it, for the skill's effect time.
+    private void stunByGhost(int actEntryNumber, Collider collider)
+    {
+        enemyOf(actEntryNumber, collider, t =>
+            stores.RuleJudgements.Stun.Stun(actEntryNumber, t,
+                Effect2(stores, actEntryNumber, (int)CharacterConst.SkillID.BotanEquipGhost)));
     }
 
     private void playAreaSkill(int entryNumber, int skillId, IBattlePlayerUnit unit, ISyncStageObjects stage)
